When the defect check cannot complete, the Bugs tab goes on listing defects from the previously checked content, so a user may chase problems that belong to another log. After an unsuccessful check the bugs list should be empty, with its usual columns intact.

The bugs grid gets a new data source only at the end of performDefects, after the defectoscope has been fetched. The comment there says it outright: on either failure path an error is logged and the grid keeps its previous data. The same holds when Fight or a later step throws, since the assignment is never reached. The header and QSO grids are probably rebuilt before this method runs, so old defects can end up beside new content.

I want the grid emptied before anything can fail. Assigning an empty table in each failure branch would cover the logged cases but not an exception, and would repeat the same line. One assignment at the top of performDefects covers all of them, and a successful run still replaces it with the real table. Tab selection stays as it is: only success switches to the Bugs tab.

getBugsTable(null) is the natural source of an empty table, but today it returns one with no columns at all, because the columns and the FieldName bindings are set up inside the null check. Binding the grid to that would leave its columns pointing at fields that do not exist. I therefore move the column setup ahead of the check, so a null defectoscope gives Priority, Message and Line with zero rows. It must not produce the "no known bugs" row, because that would claim a check that never finished; that row stays inside the non-null branch.

Take a first run that finds one defect on line 12, then a second run where the action box is null. Under the present lines the grid still shows the line 12 row after the second run; under the new ones it shows no rows. For getBugsTable(null) alone, the result goes from zero columns to three, with zero rows either way. A test should pin down both, plus the case where Fight throws after an earlier successful run.

@@ -137,6 +137,10 @@
 
     private void performDefects()
     {
+      // The previous defects are dropped first, so that neither a missing box or engine nor an
+      // exception below leaves them on display for content they do not belong to.
+      gridControlBugs.DataSource = getBugsTable(null);
+
       // The wait cursor is disposed when the block exits, even if Fight or a later step throws.
       using( WaitCursor waitCursor = new WaitCursor() )
       {
@@ -160,7 +164,7 @@
             IDefectoscope defectoscope = actionEngine.GetDefectoscope(actionBox);
 
             // The Bugs tab is selected only on success. On either failure path an error is logged
-            // and the bugs grid keeps its previous data.
+            // and the bugs grid stays empty, as cleared at the start of this method.
             gridControlBugs.DataSource = getBugsTable(defectoscope);
 
             viewPage = ParseViewPage.Bugs;
@@ -234,20 +238,20 @@
     {
       DataTable dataTable = new DataTable("bugs");
 
-      // A null defectoscope returns a table with no columns.
+      dataTable.Columns.Add("Priority", typeof(int));
+      dataTable.Columns.Add("Message", typeof(string));
+      dataTable.Columns.Add("Line", typeof(string));
+
+      // Grid columns are bound to the table by name here, so these strings must match the
+      // Columns.Add names above.
+      gridColumnPriority.FieldName = "Priority";
+      gridColumnMessage.FieldName = "Message";
+      gridColumnLineNumber.FieldName = "Line";
+
+      // A null defectoscope returns a table with these columns and no rows.
       if( defectoscope != null )
       {
         IDefect[] defects = defectoscope.GetDefects();
-
-        dataTable.Columns.Add("Priority", typeof(int));
-        dataTable.Columns.Add("Message", typeof(string));
-        dataTable.Columns.Add("Line", typeof(string));
-
-        // Grid columns are bound to the table by name here, so these strings must match the
-        // Columns.Add names above.
-        gridColumnPriority.FieldName = "Priority";
-        gridColumnMessage.FieldName = "Message";
-        gridColumnLineNumber.FieldName = "Line";
 
         if( defects.Length > 0 )
         {
